Every asteroid turns with exactly the rotation speed set in the Inspector, although the tooltip on that setting promises a random rotation per axis. Asteroids sharing the same values therefore tumble in lockstep, and a field of them looks mechanical. Designers should be able to choose, per asteroid type, how far each instance's spin strays from the set speed on each axis, and whether an axis may turn the other way. Both must be off by default, so existing prefabs and scenes spin as they do today. The misleading tooltip should describe what the setting really does.

Today Update passes rotationSpeed times Time.deltaTime straight to transform.Rotate in local space. Nothing on that path is random, yet the tooltip reads "Zufällige Rotation pro Achse". The default is (5, 10, 3), so every asteroid left on that value turns by 5, 10 and 3 degrees per second on its x, y and z axes. Two neighbours spawned together with the same orientation stay in the same pose relative to each other for as long as they live, which is exactly what a field of rocks should not look like.

I could simply make the tooltip true and randomise always, but that would alter the look of every prefab already tuned, and someone may have set a precise spin on purpose. So I make it opt-in with two serialized fields: rotationVariation, a slider from 0 to 1, and randomizeRotationDirection, a checkbox. Their initial values are 0 and false, and assets saved without these fields pick those up. The old tooltip becomes a plain statement that the value is a speed per axis in degrees per second.

The variation is relative, not an absolute number of degrees. A fixed spread of, say, 4 degrees per second would barely touch a fast axis and could swamp the z axis at 3. A share of the configured speed scales with whatever the designer enters, and an axis set to 0 stays still, which keeps a rock meant to turn about one axis doing just that. Rolling each axis on its own also shifts the balance between the axes, so asteroids differ in how they tumble as well as in how fast.

The roll has to happen once per instance, because rolling in Update would give jitter instead of a steady spin. Awake is the natural place, since it already does the one-time setup. I store three factors there and do not overwrite rotationSpeed or cache a finished speed. Update keeps reading rotationSpeed each frame and scales it by the factors, so changing the speed in the Inspector during play still takes effect immediately, as it does now. Changing the two new options during play does not roll again, and their tooltips say the roll happens once at creation.

Take a frame of 0.02 seconds with the default speed. The present code rotates by (0.1, 0.2, 0.06) degrees for every asteroid. With a variation of 0.4, each factor lies between 0.6 and 1.4, so the y axis ends up somewhere from 6 to 14 degrees per second. If the rolls come out as +0.2, -0.3 and 0, the factors are 1.2, 0.7 and 1, and this asteroid spins at (6, 7, 3). If direction is randomised as well and only y flips, it spins at (6, -7, 3). With both options off the factors are all 1 and the frame gives (0.1, 0.2, 0.06) again.

At the upper end of the slider a factor can reach 0 or 2, so an axis may almost stop or run at double speed. It never turns negative from the variation alone, which is why I cap the slider at 1: reversing stays the job of the separate checkbox, and the two settings do not blur into each other.

One side effect deserves care. UnityEngine.Random is a shared sequence, and the code that places asteroids probably draws from it too. If Awake always drew numbers, a seeded layout could shift even where nobody wants variation. So each draw sits behind its own option, and with both off Awake draws nothing. With an option on, the extra draws do move the sequence, which I accept for a setting someone has deliberately enabled.

A test should pin down that with both options off the rotation after a known time matches rotationSpeed exactly and Random.state is the same before and after Awake. With a variation of 0.4 and no direction change, every factor should fall within 0.6 to 1.4 and stay the same from frame to frame. With only the direction option on, each factor should be either 1 or -1.

@@ -1,5 +1,6 @@
 /*
- * Spins an asteroid every frame and, when its required Health component raises OnDeath, runs the
+ * Spins an asteroid every frame, optionally at a speed and in a direction rolled per asteroid when
+ * it wakes up. Once its required Health component raises OnDeath, the component runs the
  * destruction sequence. It spawns an optional effect, asks the scene's DropManager for the drop
  * described by a sibling AsteroidContent, and pushes that drop away. It then tells a parent
  * AsteroidFieldSpawner and finally fractures or destroys the object. The handler added in Awake is
@@ -13,8 +14,13 @@
     [RequireComponent(typeof(Health))]
     public class Asteroid : MonoBehaviour {
         [Header("Rotation")]
-        [Tooltip("Zufällige Rotation pro Achse")]
+        [Tooltip("Drehgeschwindigkeit pro Achse in Grad pro Sekunde")]
         [SerializeField] private Vector3 rotationSpeed = new Vector3(5f, 10f, 3f);
+        [Tooltip("Zufällige Abweichung pro Achse als Anteil der Drehgeschwindigkeit (0 = keine, 1 = bis zu 100 %). Wird einmal beim Erzeugen ausgewürfelt")]
+        [Range(0f, 1f)]
+        [SerializeField] private float rotationVariation = 0f;
+        [Tooltip("Drehrichtung jeder Achse zufällig umkehren. Wird einmal beim Erzeugen ausgewürfelt")]
+        [SerializeField] private bool randomizeRotationDirection = false;
 
         [Header("Drop-Physik")]
         [Tooltip("Kraft mit der das Drop weggeschleudert wird")]
@@ -27,6 +33,9 @@
 
         private Health _health;
         private AsteroidContent _content;
+        // Per-axis multipliers for rotationSpeed, rolled once in Awake. They are kept apart from the
+        // speed itself so that rotationSpeed can still be tuned in the Inspector during play.
+        private Vector3 _spinFactors = Vector3.one;
 
         private void Awake() {
             _health = GetComponent<Health>();
@@ -37,10 +46,31 @@
             if (_health != null) {
                 _health.OnDeath += OnDeath;
             }
+
+            _spinFactors = new Vector3(RollSpinFactor(), RollSpinFactor(), RollSpinFactor());
         }
 
         private void Update() {
-            transform.Rotate(rotationSpeed * Time.deltaTime, Space.Self);
+            Vector3 spin = Vector3.Scale(rotationSpeed, _spinFactors);
+            transform.Rotate(spin * Time.deltaTime, Space.Self);
+        }
+
+        // Returns the multiplier for one axis; a variation of 0.4 gives a value between 0.6 and 1.4,
+        // negated half of the time when the direction is randomised too.
+        private float RollSpinFactor() {
+            float factor = 1f;
+
+            // Random is only drawn from when an option is on, so asteroids without variation leave
+            // Unity's shared random sequence untouched.
+            if (rotationVariation > 0f) {
+                factor += Random.Range(-rotationVariation, rotationVariation);
+            }
+
+            if (randomizeRotationDirection && Random.value < 0.5f) {
+                factor = -factor;
+            }
+
+            return factor;
         }
 
         private void OnDestroy() {
